The wholesale repricing pass takes a lock and a fresh read for every costed product in the requested family, even when its price is already right. On a large catalogue where few prices have moved, nearly all of that work changes nothing, and the locks can get in the way of other work on those products. A run should pay that cost only for products whose price looks out of date. Which products get a new price, and the returned count, should stay the same. One difference is acceptable: a product listed with the right price but changed by someone else during the run may wait for the next run.

The pass walks everything `BoGrosProductsAsync` returns, drops products outside the family and products with a cost of zero or less, and for each remaining one calls `LockAsync` and then `ProductAsync`. Only after both calls does it compute the price from cost and compare it with what the product already has. If the two agree, it moves on. So the cheapest question, whether there is anything to do at all, is asked last, after the two expensive steps.

That order is the whole cause. The arithmetic in `GrosRules.FromCost` and the lookup of one tariff are in-memory work, while the lock and the read are two awaited calls on the unit of work for each product, probably round trips to the database. Repricing is by nature a repeated operation: someone runs it after a few costs move, and most of the catalogue is already at the right price. The lock is taken within a unit of work, so it is probably held until that work completes, which means a no-op product can still block a checkout or a manual edit.

The listing already carries what the decision needs. The loop reads `Classification`, `CostMinor` and `Id` from the listed item, and I expect it to be the same product record that `ProductAsync` returns, with the base price and the tariffs on it. That has to be confirmed when it compiles. Given that, I can compute the target price from the listed cost, compare it with the listed price, and skip the product before any lock is requested.

Take a base-price run where `FromCost` gives 1250 for a product costing 1000. If its `PriceMinor` is 1250, the present code locks it, reads it again, finds 1250 equal to 1250 and continues. With the new order the same comparison happens on the listed record and neither call is made. If its `PriceMinor` is 1200, the listing shows a mismatch, and the product goes through the lock, the fresh read and the comparison exactly as it does now.

The saving scales with the share of products that are already right. With 400 costed products and 5 stale prices, the present loop makes 400 lock calls and 400 reads to reach 5 updates. The new one makes 5 of each, provided nobody else is touching those products meanwhile. The first run after a margin change, where every price is stale, gains nothing and pays one extra in-memory comparison per product, which is a fair trade.

I do not want to go further and drop the second comparison, or write from the listed record. Another transaction can reprice the product between the listing and the moment the lock is granted. The price therefore still comes from `current.CostMinor`, and the check against the stored price stays after the read. The listing only gets to say that a product needs no work; it never supplies a value that is written.

The opposite race is the one visible difference. Suppose a product is listed with cost 1000 and price 1250, and someone raises the cost to 1100 before the loop reaches it. Today the fresh read sees 1100 and the product is repriced in this run; afterwards it is left until the next one. I accept that, because the same thing already happens when a cost changes just after a product's turn, and because the existing filter already trusts the listed family and the listed cost in the same way. I put it in the remarks on the method so that nobody has to rediscover it.

Named tariffs need the same care. When the product lacks the requested tariff, the lookup yields null, and null never equals a price, so the product counts as out of date. For a product with no matching entry the early check says work is needed, and it proceeds to the lock as before. This also makes the shortcut fail in the safe direction: if the listing turned out not to carry tariffs, a named-tariff run would only lose the saving and would not miss an update.

The comparison now happens twice, once on the listed record and once on the locked one, and the two must not drift apart. If one treated a missing tariff differently, the pass could skip products it ought to update. I therefore move the comparison into one small private helper that takes a product, a tariff and a price, and have both places use it. The selection gets its own helper, which applies the cost test, the family test and then that comparison.

The existing filter mixes `&&` and `||` without parentheses; it reads as "wrong family, or cost not positive". Splitting it into two early returns keeps that meaning, including the case-insensitive match and the rule that a null family lets everything through. Testing the cost first also means `FromCost` is never called on a listed cost of zero or less, just as such products are skipped before pricing today.

Another way would be to lock and read the products in batches, but that needs new operations on the unit of work and a larger change to how locks are taken, and it would still lock products that need nothing. Pushing the comparison into the listing query would copy the rounding rule of `FromCost` into a second place. Filtering in memory on data that has already been fetched is smaller and leaves the pricing rule where it is.

Tests should count calls on a fake unit of work: a product already at its price triggers no lock and no read, and a stale one triggers one of each plus an update. A product whose listed price is stale but whose fresh read is already right must be left alone and uncounted. I would also pin a named tariff that is missing, a family given in different letter case, a null family, and a cost of zero. The comments that describe the filter and the re-read change with the code, since the listing now decides more than it did.

@@ -2,7 +2,8 @@
  * Two transactional operations on the unit of work: a repricing pass that recomputes product
  * prices from cost, and a restaurant step that records a sale against a whole order or one part of
  * it. Both build the new record with its version incremented and store it while passing the
- * version that was read.
+ * version that was read. The repricing pass locks and re-reads only the products whose listed
+ * price does not match their cost, so a run over prices that are already right stays cheap.
  */
 using Evsaria.Core;
 
@@ -11,6 +12,12 @@
 public sealed partial class Commerce
 {
     /// <summary>Recomputes the wholesale price of every costed product from its cost, margin and rounding.</summary>
+    /// <remarks>
+    /// The listing decides which products are worth locking; the price that is written always comes
+    /// from the product as re-read under its lock. A product that is listed with the right price and
+    /// then changed by another transaction during the run is therefore left for the next run, just
+    /// like a product that is changed after its turn has passed.
+    /// </remarks>
     public static async Task<int> RestoreActiveSupplierIntentsAsync(
         IUnitOfWork tx,
         string tariff,
@@ -22,24 +29,21 @@
         var updated = 0;
         foreach (var (listed, _) in await tx.BoGrosProductsAsync(ct))
         {
-            // Skips products outside the requested family, when one is given, and any product
-            // whose cost is zero or negative.
-            if (family is not null && !string.Equals(listed.Classification?.Family, family, StringComparison.OrdinalIgnoreCase) || listed.CostMinor <= 0)
+            // Settled from the listing alone, before any lock or read: most products of a repeated
+            // run are already at the right price and need neither.
+            if (!ListingNeedsRepricing(listed, tariff, family, marginBps, rounding))
                 continue;
-            // Locks the product and re-reads it, so the price is computed from the current stored
-            // state rather than from the listing.
+            // Locks the product and re-reads it, so the price that is written is computed from the
+            // current stored state. The listing only selects the product, it supplies no value.
             await tx.LockAsync("product:" + listed.Id, ct);
             var current = await tx.ProductAsync(listed.Id, true, ct);
             if (current is null)
                 continue;
             var price = GrosRules.FromCost(current.CostMinor, marginBps, rounding);
-            // An empty tariff means the base price. A named tariff that the product lacks yields
-            // null, which never equals the price, so that product is updated.
-            var existing = tariff != ""
-                ? ProductTariffs(current).FirstOrDefault(t => t.Name == tariff)?.PriceMinor
-                : current.PriceMinor;
-            // Products whose price is already correct are left alone and are not counted.
-            if (existing == price)
+            // Another transaction may have repriced the product between the listing and the lock, so
+            // the stored price is compared again. Products whose price is already correct are left
+            // alone and are not counted.
+            if (AlreadyPricedAt(current, tariff, price))
                 continue;
             var next = tariff != ""
                 ? ProductTariffRules.Apply(current, new EditProductTariffs(current.Id, current.Version, GrosRules.WithPrice(current.Tariffs, tariff, price)))
@@ -48,6 +52,34 @@
             updated++;
         }
         return updated;
+    }
+
+    /// <summary>Tells from the listed state whether a product has to be locked and looked at again.</summary>
+    private static bool ListingNeedsRepricing(
+        Product listed,
+        string tariff,
+        string? family,
+        int marginBps,
+        long rounding)
+    {
+        // A product whose cost is zero or negative has nothing to compute a price from.
+        if (listed.CostMinor <= 0)
+            return false;
+        // Skips products outside the requested family, when one is given.
+        if (family is not null && !string.Equals(listed.Classification?.Family, family, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return !AlreadyPricedAt(listed, tariff, GrosRules.FromCost(listed.CostMinor, marginBps, rounding));
+    }
+
+    /// <summary>Compares the product's price under the given tariff with the expected price.</summary>
+    private static bool AlreadyPricedAt(Product product, string tariff, long price)
+    {
+        // An empty tariff means the base price. A named tariff that the product lacks yields
+        // null, which never equals the price, so that product counts as out of date.
+        var existing = tariff != ""
+            ? ProductTariffs(product).FirstOrDefault(t => t.Name == tariff)?.PriceMinor
+            : product.PriceMinor;
+        return existing == price;
     }
 
     /// <summary>Marks the restaurant order, or the served part of it, as paid by the given sale.</summary>
